An ad placement setting can name only one provider, and anything after the first comma is ignored. If that provider is unknown or fails to initialize, the placement serves no ads. Extra comma-separated provider tags should act as ordered fallbacks, so another provider can serve the placement.

Today the string form "id=providerTag,..." is split on the first '=' and then on commas. Only `placementComponents[0]` is looked up through `GetAdProviderByTag`, and the placement is kept only if that one tag resolves. `GetAdProviderByPlacement` then looks only at `AdProviders[0]` and returns it only when it is `Initialized` and its `InitializationResult.WasSuccessful`. `AdPlacement.AdProviders` is already a list, yet it always holds one element. So a single unknown tag or a provider that failed to initialize leaves the placement without a provider. The ad code then gets null from `GetAdProviderByPlacement` and shows nothing.

I want to read every comma-separated component as a provider tag, in order. Tags that do not resolve are skipped, and a provider named twice is kept only once. The placement is dropped, still without a warning, only when none of its tags resolve. Selection then walks the list and returns the first provider that is initialized and successful. I am keeping the existing string syntax rather than adding a second setting key per placement. The list shape already exists, the comma already separates components, and a single-tag setting such as "menu=fuse" produces exactly the same placement as before. I am not trimming components, because that would change how a first tag with stray spaces resolves today.

Examples, with "fuse" and "x" both registered. "menu=fuse,x" currently gives providers [fuse], and x is ignored. With the new parsing it gives [fuse, x]. If fuse never initialized successfully, today the result is null; with the new lookup it is x, provided x did initialize successfully. "menu=nope,fuse" is dropped today because "nope" is unknown. It will now produce a placement with [fuse]. An empty provider list still yields null, and the split limit of 2 still keeps later '=' signs in the argument.

Both doc comments describe the old single-provider behaviour and need rewording. Tests should cover several things: the provider order after parsing, the skipping of unknown and duplicate tags, and that a placement with only unknown tags is not registered. They should also check that selection skips an uninitialized or failed first provider and returns the next successful one.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Parses "id=providerTag,...": "menu=fuse,x" gives ID "menu" and provider "fuse", and
-        /// everything after the first comma is ignored. A split limit of 2 keeps later '=' signs in
-        /// the argument. An unknown provider tag drops the placement without a warning.
+        /// Parses "id=providerTag,providerTag,...": "menu=fuse,x" gives ID "menu" with provider
+        /// "fuse" first and "x" as a fallback. A split limit of 2 keeps later '=' signs in the
+        /// argument. Unknown or repeated provider tags are skipped; the placement is dropped without
+        /// a warning only when none of its tags is known.
         /// </summary>
         public void AddAdPlacement(string placementSyntax)
         {
@@ -51,17 +52,22 @@
             string id = split[0];
             string placementArg = split[1];
             string[] placementComponents = placementArg.Split(',');
-            string providerId = placementComponents[0];
-            AdProvider adProvider = GetAdProviderByTag(providerId);
-            if (adProvider != null)
+            List<AdProvider> adProviders = new List<AdProvider>();
+            foreach (string providerId in placementComponents)
+            {
+                AdProvider adProvider = GetAdProviderByTag(providerId);
+                if (adProvider != null && !adProviders.Contains(adProvider))
+                {
+                    adProviders.Add(adProvider);
+                }
+            }
+
+            if (adProviders.Count > 0)
             {
                 AdPlacement adPlacement = new AdPlacement()
                 {
                     ID = id,
-                    AdProviders = new List<AdProvider>()
-                    {
-                        adProvider
-                    }
+                    AdProviders = adProviders
                 };
                 AddAdPlacement(adPlacement);
             }
@@ -108,20 +114,14 @@
         }
 
         /// <summary>
-        /// Only the first provider counts, and it is returned only after FireInitializedEvent has
-        /// marked it initialized with Successful or SuccessfulWithErrors.
+        /// Providers are tried in order, and the first one that FireInitializedEvent has marked
+        /// initialized with Successful or SuccessfulWithErrors is returned.
         /// </summary>
         public AdProvider GetAdProviderByPlacement(AdPlacement adPlacement)
         {
-            if (adPlacement.AdProviders.Count == 0)
+            foreach (AdProvider adProvider in adPlacement.AdProviders)
             {
-                return null;
-            }
-
-            AdProvider adProvider = adPlacement.AdProviders[0];
-            if (adProvider.Initialized)
-            {
-                if (adProvider.InitializationResult.WasSuccessful)
+                if (adProvider.Initialized && adProvider.InitializationResult.WasSuccessful)
                 {
                     return adProvider;
                 }
